An ingredient stores an expected waste percentage, its cost per unit and its on-hand stock, but nothing on it combines them. A recipe amount compared with stock directly looks covered when trimming loss would exhaust the shelf, and its cost comes out too low.

The ingredient should answer, with expected waste added on top of a usable amount: how much leaves stock, what that costs, whether stock covers it, how much is missing, and the largest amount it can cover to three decimals. Untracked stock never falls short and has no maximum. Negative amounts are rejected. JSON payloads and stored columns stay unchanged.

The ingredient carries everything needed to judge a recipe amount honestly: a unit cost, a flag for stock tracking, and a waste percentage in a numeric(5,2) column. In this class they are only data. The waste comment explains how the value is stored and that it is kept out of JSON, but no member here applies it. Whoever wants a waste-aware figure has to do the arithmetic elsewhere, and it is easy to forget that the usable amount and the amount taken from the shelf differ.

Take an ingredient with 10 units on hand, a cost of 4.00 and 7.5 percent expected waste, and a recipe that needs 9.5 usable units. With only the present properties, the obvious comparison is 9.5 against 10, which says there is enough, and the obvious cost is 38.00. With waste applied, 9.5 becomes 10.2125 units, so the stock is 0.2125 short and the cost is 40.85. The new members give these figures, and the largest usable amount for that stock comes out as 9.302.

The first decision is what the percentage means. It can be a surcharge on the usable amount, or a share of the bought amount, where the usable part is divided by one minus the waste. The column settles it for me: it accepts values up to 999.99, and the share reading divides by zero at 100 and turns negative above that. The surcharge reading works over that whole range, so the factor is one plus the percentage over 100. If another part of the program already applies waste, its convention still has to be checked against this one, and the comment on the property now states the rule.

I put the arithmetic in methods and not in computed properties. A public getter would be serialized unless it were ignored explicitly, and this entity takes part in sync, so an extra JSON field would reach other devices. Methods are neither serialized nor mapped to columns, so payloads and the table stay as they are. It also suits the questions, since most of them need an amount as an argument.

There is one consequence of the existing JsonIgnore that I want written down. An instance built from a JSON payload has no waste percentage, so its answers count no waste at all, even when the stored row has one. I do not lift the attribute, because that would change the payload, but the property comment now warns about it. Code that needs the waste-aware answer should ask an instance loaded from the database.

A missing percentage means no waste, and so does a negative one. The numeric column can hold negative numbers, and minus 100 would make the factor zero and break the division behind the largest coverable amount. Clamping at zero keeps the factor at one or more, so that division is always safe. A negative amount passed by the caller is different: it is a mistake in the question itself, so GetGrossQuantity throws ArgumentOutOfRangeException, and the cost, shortage and coverage answers inherit that because they all go through it. GetShortage works out the gross amount before it looks at tracking, so the mistake surfaces for untracked ingredients too.

When StockTrackingEnabled is false, the on-hand figure has no reliable meaning, so it should not block anything. The shortage is then 0 and the ingredient covers any amount. The largest coverable amount is null in that case, because a number would be a false limit and zero would say the opposite of what is meant. For tracked stock I treat a negative on-hand quantity as empty, so a need of zero is still covered and the shortage describes the recipe and not an older deficit.

Rounding matters in one place. The gross amount and the cost are returned unrounded, because rounding early would distort sums over several ingredients. The largest coverable amount comes from a division and is cut to three decimals toward zero. For 10 units at 7.5 percent the quotient is about 9.30233; 9.302 needs 9.99965 units and fits, whereas a value rounded upward could fail the coverage check on the same ingredient.

Tests should pin the example above in full, including that 9.302 is covered and 9.303 is not. They should also cover a null percentage, a negative one and one above 100, say 150, where 2 usable units take 5 from stock. For untracked stock I would check the zero shortage, the null maximum and the exception for a negative amount. A last test should serialize an ingredient and confirm that no new field appears. Existing code that holds an Ingredient reference, such as the inventory log, needs no adjustment, since the change only adds members.

@@ -1,7 +1,8 @@
 /*
  * Models a stock-tracked ingredient of one business: its unit, unit cost, on-hand quantity and
  * low-stock threshold, with links to the recipes that use it and to low-stock notifications. It
- * takes part in local-first sync through SyncId and is marked deleted through IsDeleted.
+ * takes part in local-first sync through SyncId and is marked deleted through IsDeleted. It also
+ * works out what a recipe amount takes from stock, costs and lacks once expected waste is added.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,10 @@
 
     public bool IsActive { get; set; } = true;
 
+    /// <summary>
+    /// When false, the on-hand quantity is not consulted: no amount falls short and there is no
+    /// largest coverable amount.
+    /// </summary>
     public bool StockTrackingEnabled { get; set; } = true;
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
@@ -48,6 +53,9 @@
     [Required]
     public int UnitId { get; set; }
 
+    /// <summary>
+    /// Cost of one unit taken from stock, before waste; GetCostFor adds the expected waste.
+    /// </summary>
     [Required]
     [Range(0, 999999999.99)]
     public decimal CostPerUnit { get; set; }
@@ -72,7 +80,9 @@
 
     /// <summary>
     /// JsonIgnore leaves the waste percentage out of JSON payloads; the column holds at most
-    /// 999.99, with two decimals.
+    /// 999.99, with two decimals. It is a surcharge on the usable amount: at 10, 1 usable unit
+    /// takes 1.1 units from stock. Null or negative counts as no waste, so an instance read from
+    /// JSON answers stock and cost questions without waste.
     /// </summary>
     [JsonIgnore]
     [Column(TypeName = "numeric(5,2)")]
@@ -83,4 +93,47 @@
     // ── Navigation Properties ────
     public Business? Business { get; set; }
     public Unit? Unit { get; set; }
+
+    // ── Waste-Aware Stock and Cost ────
+    /// <summary>
+    /// Quantity that leaves stock to yield netQuantity usable units. The result is not rounded.
+    /// </summary>
+    public decimal GetGrossQuantity(decimal netQuantity)
+    {
+        if (netQuantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(netQuantity));
+        }
+
+        return netQuantity * GetWasteFactor();
+    }
+
+    /// <summary>
+    /// Cost of netQuantity usable units, wasted part included. The result is not rounded.
+    /// </summary>
+    public decimal GetCostFor(decimal netQuantity) => GetGrossQuantity(netQuantity) * CostPerUnit;
+
+    /// <summary>
+    /// Stock missing to yield netQuantity usable units; 0 when stock suffices or is not tracked.
+    /// </summary>
+    public decimal GetShortage(decimal netQuantity)
+    {
+        var grossQuantity = GetGrossQuantity(netQuantity);
+
+        return StockTrackingEnabled ? Math.Max(0, grossQuantity - GetAvailableStock()) : 0;
+    }
+
+    public bool CanCover(decimal netQuantity) => GetShortage(netQuantity) == 0;
+
+    /// <summary>
+    /// Largest usable quantity the stock can yield, cut to three decimals so that it is always
+    /// covered; null when stock is not tracked.
+    /// </summary>
+    public decimal? GetMaxCoverableQuantity() => StockTrackingEnabled
+        ? Math.Round(GetAvailableStock() / GetWasteFactor(), 3, MidpointRounding.ToZero)
+        : null;
+
+    private decimal GetAvailableStock() => Math.Max(0, StockQuantity);
+
+    private decimal GetWasteFactor() => 1 + Math.Max(0, ExpectedWastePercent ?? 0) / 100;
 }
